Text color components are read and shown using the current system culture, in both the TextConfig panel and the scenario CSV import. On a machine where "," is the decimal separator, a CSV cell such as "0.5" is read as 5, not 0.5, and no error is raised. On an English-locale machine, "0,5" is read as 5 in the same silent way. The color inputs and CSV color columns should accept either "." or "," as the decimal separator and give the same value on every machine. The panel should always display the components with ".".

Four float components describe the text color: _red, _green, _blue and _alpha. They are converted between text and numbers in three places. ConfigDataToObjectData reads them from the TextConfig inputs with plain float.Parse. Edit writes them into those inputs with plain ToString(). LoadFileFromCSV reads columns 10 to 13 of a CSV row with plain float.Parse. The comment in ConfigDataToObjectData states the behaviour directly: the parsing and the ToString calls both use the current culture, so the decimal separator follows that setting. The binary path is not affected, because WriteFile and LoadFile store the floats as raw 4-byte values through BitConverter.

Within one machine this works. Edit shows "0,5" on a German system, and float.Parse reads "0,5" back on that same system. The trouble appears when text crosses machines, and scenario CSV files are exactly that kind of text. They are written once and imported wherever the tool runs.

The failure is silent, not an exception. float.Parse without a style uses Float together with AllowThousands. On a culture whose group separator is ".", the cell "0.5" is read as the digits 0 and 5 with a group separator between them, so _red becomes 5. On an en-US machine, a cell typed as "0,5" also becomes 5, for the same reason in reverse. ScriptText passes these values straight into new Color(data._red, data._green, data._blue, data._alpha). A component of 5 simply renders as fully saturated. Nobody is told that the file was misread.

What I want is one rule for color text. Parsing accepts "." or "," as the decimal separator and ignores the current culture. Display always uses ".". I will put this in two small private static helpers next to the constructor, ParseColorComponent and FormatColorComponent, and send all twelve color conversions through them. ParseColorComponent replaces "," with "." and then calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. FormatColorComponent calls ToString(CultureInfo.InvariantCulture). Both types live in System.Globalization, so that namespace needs a using line.

I looked at a few other ways to do this. One is to pass CultureInfo.InvariantCulture inline at each of the twelve call sites. That fixes the culture dependence, but it reads "0,5" as 5 without an exception, which is unfriendly for people who type their local separator into the panel. It also spreads the same rule across three methods that could drift apart. Another is to set the thread culture globally, but that would also change how other parts of the program format numbers, and this file has no business doing that. A third is to reject ambiguous input, but for a color component in the usual 0 to 1 range there is no real ambiguity once thousands grouping is excluded. NumberStyles.Float does exclude it, unlike the default style, so "1,000" becomes "1.000", which is 1, not 1000. That is the right reading for a color.

I am leaving the integer fields (_x, _y, _sizex, _sizey, _fontsize, _speed, _depth) alone. int.Parse has no decimal separator, and their ToString output is just digits with an optional minus sign, so they are effectively culture-neutral. The existing contract that empty or malformed input throws also stays. An empty string, or something like "1.000,5", still reaches float.Parse, becomes "1.000.5" after the replacement, and throws. So the doc comment on ConfigDataToObjectData, which says an empty or malformed number makes int.Parse or float.Parse throw, remains true. Leading and trailing spaces were already allowed by the default style and are still allowed by NumberStyles.Float.

Here are two concrete inputs. First, take a CSV row whose column 10 is "0.5", imported on a de-DE machine. Today _red ends up as 5. With the helper it is parsed invariantly and gives 0.5. Second, take a row with "0,25" in column 13, imported on an en-US machine. Today _alpha is 25. Afterwards the comma becomes a period and _alpha is 0.25. On an en-US machine a cell like "0.75" gives 0.75 both before and after, so files that already work keep working.

The panel behaviour changes visibly in one way. On a comma-decimal system, Edit now fills the color inputs with "0.5" instead of "0,5". That is deliberate, because the panel then matches what a CSV should contain. Round-tripping still holds: the user can leave "0.5" as it is, or retype "0,5", and ConfigDataToObjectData reads 0.5 either way. The default float format is G both with and without a provider, so apart from the separator the shown digits do not change.

Several comments need updating to stay accurate. The inline comment in ConfigDataToObjectData that says parsing follows the current culture becomes false, so it must be rewritten. The column description at the top of LoadFileFromCSV should say that the r, g, b and a columns accept either separator. I will also put a short comment above the Edit assignments explaining why the display uses ".".

Nothing here touches the stored binary layout. WriteFile and LoadFile keep writing and reading the same field order and the same 4-byte floats. Duplicate copies the floats directly. MainControlScript and ScriptText receive exactly the same numbers they would get from correctly read text. ScriptDataManager builds TextData through the parameterless constructor, which stays as it is.

A test should pin the parsing under a forced comma-decimal culture. With the thread culture set to de-DE, LoadFileFromCSV on a row where columns 10 to 13 are "0.5", "0,25", "1" and "0" should give 0.5, 0.25, 1 and 0. The same row under en-US should give the same values. A second case should check that Edit under de-DE writes "0.5" into the _red input, and that reading the panel back yields 0.5. A last case should confirm that an empty color cell still throws, so the fail-loud behaviour for malformed data is kept.

One edge case is worth naming: values outside 0 to 1. I do not clamp them. Scripts may rely on passing whatever they like into Color, and clamping would be a separate change in meaning. The only change here is that text which clearly means a small fraction is no longer read as an integer that is ten or a hundred times too large.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,27 @@
     }
 
     /// <summary>
+    /// Parses one color component typed into the panel or read from a CSV cell. Both "." and ","
+    /// are accepted as the decimal separator, and the result does not depend on the current
+    /// culture. Thousands grouping is not allowed, so "1,000" means 1. An empty or malformed value
+    /// still makes float.Parse throw.
+    /// </summary>
+    private static float ParseColorComponent(string text)
+    {
+        var normalized = text.Replace(',', '.');
+        return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats one color component for the panel, always with "." as the decimal separator, so
+    /// the text matches what a scenario CSV holds on any machine.
+    /// </summary>
+    private static string FormatColorComponent(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Reads every input of the panel that Edit linked here. Any empty or malformed number makes
     /// int.Parse or float.Parse throw.
     /// </summary>
@@ -50,12 +72,12 @@
         _sizey = int.Parse(go.GetComponent<TextConfig>()._sizey.text);
         _fontsize = int.Parse(go.GetComponent<TextConfig>()._fontsize.text);
         _speed = int.Parse(go.GetComponent<TextConfig>()._speed.text);
-        // float.Parse and the ToString calls in Edit both use the current culture, so the decimal
-        // separator follows that setting.
-        _red = float.Parse(go.GetComponent<TextConfig>()._red.text);
-        _green = float.Parse(go.GetComponent<TextConfig>()._green.text);
-        _blue = float.Parse(go.GetComponent<TextConfig>()._blue.text);
-        _alpha = float.Parse(go.GetComponent<TextConfig>()._alpha.text);
+        // Color components go through ParseColorComponent, so "." and "," both work as the
+        // decimal separator whatever the current culture is.
+        _red = ParseColorComponent(go.GetComponent<TextConfig>()._red.text);
+        _green = ParseColorComponent(go.GetComponent<TextConfig>()._green.text);
+        _blue = ParseColorComponent(go.GetComponent<TextConfig>()._blue.text);
+        _alpha = ParseColorComponent(go.GetComponent<TextConfig>()._alpha.text);
         _depth = int.Parse(go.GetComponent<TextConfig>()._depth.text);
         _message = go.GetComponent<TextConfig>()._message.text;
         if (go.GetComponent<TextConfig>()._addLog.isOn)
@@ -96,10 +118,12 @@
         go.GetComponent<TextConfig>()._sizey.text = _sizey.ToString();
         go.GetComponent<TextConfig>()._fontsize.text = _fontsize.ToString();
         go.GetComponent<TextConfig>()._speed.text = _speed.ToString();
-        go.GetComponent<TextConfig>()._red.text = _red.ToString();
-        go.GetComponent<TextConfig>()._green.text = _green.ToString();
-        go.GetComponent<TextConfig>()._blue.text = _blue.ToString();
-        go.GetComponent<TextConfig>()._alpha.text = _alpha.ToString();
+        // Color components are always shown with "." so the panel matches CSV files written on
+        // any machine. ConfigDataToObjectData accepts "." or "," when reading them back.
+        go.GetComponent<TextConfig>()._red.text = FormatColorComponent(_red);
+        go.GetComponent<TextConfig>()._green.text = FormatColorComponent(_green);
+        go.GetComponent<TextConfig>()._blue.text = FormatColorComponent(_blue);
+        go.GetComponent<TextConfig>()._alpha.text = FormatColorComponent(_alpha);
         go.GetComponent<TextConfig>()._depth.text = _depth.ToString();
         go.GetComponent<TextConfig>()._message.text = _message;
         if (_addLog == 1)
@@ -269,7 +293,8 @@
     {
         // Column 0 is not read here. Columns 1 to 16 hold clickFlag, selfDelete, the name, x, y,
         // sizex, sizey, the font size, the speed, r, g, b, a, depth, the message and addLog. In
-        // the message, each "|" becomes a newline.
+        // the message, each "|" becomes a newline. The r, g, b and a columns accept "." or "," as
+        // the decimal separator, independent of the current culture.
         _id = 0;
         _clickFlag = int.Parse(csv_data[1]);
         _selfDelete = int.Parse(csv_data[2]);
@@ -280,10 +305,10 @@
         _sizey = int.Parse(csv_data[7]);
         _fontsize = int.Parse(csv_data[8]);
         _speed = int.Parse(csv_data[9]);
-        _red = float.Parse(csv_data[10]);
-        _green = float.Parse(csv_data[11]);
-        _blue = float.Parse(csv_data[12]);
-        _alpha = float.Parse(csv_data[13]);
+        _red = ParseColorComponent(csv_data[10]);
+        _green = ParseColorComponent(csv_data[11]);
+        _blue = ParseColorComponent(csv_data[12]);
+        _alpha = ParseColorComponent(csv_data[13]);
         _depth = int.Parse(csv_data[14]);
         _message = csv_data[15];
         //改行を|で表す
